The save and load paths in the storage manager repeat the same logic several times. SaveGame and LoadGame each contain their own copy of the "use the connected device or open the selector" decision. Both callbacks repeat the step that picks up the device chosen in the selector. The XML write exists twice: once inside the save callback and once in the private helper below it. Any fix to one copy can silently miss the other. I want one place for each of these steps, with the flags, checks and saved file left exactly as they are today.

Today the class has two public entry points, SaveGame and LoadGame. After the trial-mode check, each does the same thing. If App.m_StorageDevice is non-null and connected, it calls its own callback directly with a null result. Otherwise it calls Guide.BeginShowStorageDeviceSelector with a new AsyncCallback for that callback and a null state object. The two blocks differ only in which callback they name. SaveGame also carries the explanatory comments; LoadGame has none.

The two callbacks then open with the same step. If result is non-null and IsCompleted, they overwrite App.m_StorageDevice with EndShowStorageDeviceSelector(result). Then they test the same non-null-and-connected condition before doing any work. Again only the save side carries the comment explaining why a null result leaves the current device alone.

The third copy is the actual write. SaveGameCallback opens the container, combines container.Path with "gamesave.xml", creates the file, calls m_SaveGame.Update and serializes with an XmlSerializer for SaveGame. The private saveFunction does the same, statement for statement. Its own doc comment even says it "Performs the same write as SaveGameCallback". That leaves two copies of the stored-format code that must stay identical. If someone later changes the file name or the serializer type in only one of them, the saved data splits.

The refactor therefore has three parts. First, a private method takes the callback as an AsyncCallback. It holds the single connected-or-selector decision, either invoking the callback with null or calling BeginShowStorageDeviceSelector with that callback and a null state. SaveGame and LoadGame each keep their trial-mode early return untouched and then call it with new AsyncCallback(this.SaveGameCallback) or new AsyncCallback(this.LoadGameCallback). Invoking the delegate with null is equivalent to the current direct SaveGameCallback(null) call, so the synchronous path stays synchronous.

Second, a private method takes the IAsyncResult and returns a bool. It performs the "replace the device only when the selector has finished" step and returns whether App.m_StorageDevice is now non-null and connected. Both callbacks use it as their outer if condition. Everything inside those ifs stays as it is: flag clearing, the free-space check and the try blocks. The comment about the null result moves with the code into the helper, so it stays true.

Third, SaveGameCallback stops carrying its own write and calls saveFunction inside its existing try. saveFunction was designed for this. It has no device check, no space check and no exception handling, and its failures propagate. SaveGameCallback already provides all three around the call site. Any exception from OpenContainer, File.Create, Update or Serialize still lands in the existing catch and sets Program.m_App.m_SaveError to true. The comment on that catch, naming "the space check, container access or serialization", remains accurate. The two comments that sat inside the callback's write block move into saveFunction, next to the Update call they describe. The saveFunction doc comment has to change, because "the same write as SaveGameCallback" becomes false once the callback delegates to it. It will say instead that this is the only write path and that the caller supplies the checks.

There is another direction the code suggests: fold the write back into the callback and delete saveFunction. saveFunction is private, so no other file can depend on it, but keeping it is cheaper. It already has the exact shape needed, and keeping it means the one container-opening line for saving stays byte for byte as it is. I also considered pulling the container name and file name into shared constants so that the load path uses them too. That would touch the stored format's defining strings in every path for little gain. The load path reads the file with File.Exists and File.Open, not File.Create, so it does not share the write code anyway. I leave the load body alone apart from its device handling.

saveFinished is an empty private method that takes a task id. It stays where it is; nothing here gives a reason to remove it. The public surface does not change. The constructor, SaveGame, LoadGame, Update and all public fields keep their names and signatures. Program only constructs the manager and holds it in a static field, and that continues to compile and behave the same.

The edge cases to check are the ones the helpers now centralise. A cancelled selector probably makes EndShowStorageDeviceSelector return null. The device helper then stores null and returns false, and SaveGameCallback does nothing: no flags are cleared and no error is set, as today. A non-null result that is not yet completed leaves App.m_StorageDevice as it was, and the connected test decides, also as today. A disconnected stored device makes the request helper open the selector rather than call back directly, which matches the current else branch.

Take a concrete save with a connected device and FreeSpace of 40000. Today SaveGame calls SaveGameCallback(null), and the result check is skipped. Both error flags are cleared, 40000 < 65536 is true, m_SaveErrorNoSpace becomes true, and the method returns before OpenContainer. With the new code, the request helper invokes the callback with null and the device helper returns true without touching the device. The same flags are cleared and the same early return fires. saveFunction is never reached, so Update is not called, exactly as before, when it would not have run either.

Now the same save with FreeSpace of 200000. Both versions clear the flags and pass the space check. The old code then opens the container and writes gamesave.xml inline. The new code calls saveFunction, which opens the same container, creates the same file, calls Update and serializes the same type. If serialization throws, the exception leaves saveFunction, goes through its using blocks, which dispose the stream and container as the inline version did, and reaches the same catch. m_SaveError ends up true and m_SaveErrorNoSpace stays false.

For loading, the only difference is the route by which LoadGameCallback is entered and the form of its outer condition. The try, the File.Exists branch that sets m_bSaveExists to false, the deserialize-then-Restore order, and the catch that ignores exceptions all stay as they are. A load with no gamesave.xml still sets m_bSaveExists to false. A load whose Restore throws still leaves m_bSaveExists unchanged but m_SaveGame replaced, which is the behaviour the existing comment describes.

A test should pin down the observable flags rather than the structure. With a connected device and low free space, only m_SaveErrorNoSpace is set and no file exists afterwards. With ample space, the file round-trips through LoadGame and m_bSaveExists becomes true. With a serializer failure, m_SaveError is true. With a null device from a cancelled selector, neither save flag changes from its prior value. In trial mode, both entry points return before touching storage. These cases are not affected by the restructuring, and the test should confirm that.

@@ -39,34 +39,16 @@
                 return;
             }
 
-            if (App.m_StorageDevice != null && App.m_StorageDevice.IsConnected)
-            {
-                // A null result tells the callback to skip EndShowStorageDeviceSelector and keep
-                // the current device.
-                SaveGameCallback(null);
-            }
-            else
-            {
-                // The chosen device arrives later in SaveGameCallback; no state object is passed.
-                Microsoft.Xna.Framework.GamerServices.Guide.BeginShowStorageDeviceSelector(
-                new AsyncCallback(this.SaveGameCallback), null);
-            }
+            // The chosen device arrives in SaveGameCallback, directly or after the selector.
+            RequestStorageDevice(new AsyncCallback(this.SaveGameCallback));
            
         }
 
         private void SaveGameCallback(IAsyncResult result)
         {
-            // The result is null when the callback is called directly, so the stored device is
-            // replaced only after the selector has finished.
-            if (result != null && result.IsCompleted)
-            {
-                App.m_StorageDevice =
-                    Microsoft.Xna.Framework.GamerServices.Guide.EndShowStorageDeviceSelector(result);
-            }
-
             // If no usable device results, for example when the selector was cancelled, nothing is
             // written and no error flag is set.
-            if (App.m_StorageDevice != null && App.m_StorageDevice.IsConnected)
+            if (AcquireStorageDevice(result))
             {
                 // Both flags are cleared first so that a result from an earlier attempt does not
                 // persist.
@@ -83,21 +65,8 @@
                         Program.m_App.m_SaveErrorNoSpace = true;
                         return;
                     }
-                    using (Microsoft.Xna.Framework.Storage.StorageContainer container =
-                        App.m_StorageDevice.OpenContainer("Avatar Squadron"))
-                    {
-                        string filename = System.IO.Path.Combine(container.Path, "gamesave.xml");
-
-                        // File.Create replaces any earlier gamesave.xml in the container.
-                        using (System.IO.FileStream stream = System.IO.File.Create(filename))
-                        {
-                              // Update runs just before serialization so the written object
-                              // reflects the current state.
-                              m_SaveGame.Update();
-                               System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(SaveGame));
-                               serializer.Serialize(stream, m_SaveGame);
-                        }
-                    }
+                    // saveFunction lets any failure propagate, so it is caught below.
+                    saveFunction();
                 }
                 catch (System.Exception)
                 {
@@ -109,8 +78,9 @@
         }
 
         /// <summary>
-        /// Performs the same write as SaveGameCallback, but without the free-space check, the
-        /// device check or exception handling, so failures propagate to the caller.
+        /// Writes m_SaveGame as gamesave.xml in the container on App.m_StorageDevice. This is the
+        /// only write path; SaveGameCallback supplies the device check, the free-space check and
+        /// the exception handling, so failures here propagate to the caller.
         /// </summary>
         private void saveFunction()
         {
@@ -121,6 +91,9 @@
 
                 using (System.IO.FileStream stream = System.IO.File.Create(filename))
                 {
+                    // File.Create replaces any earlier gamesave.xml in the container, and Update
+                    // runs just before serialization so the written object reflects the current
+                    // state.
                     m_SaveGame.Update();
                     System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(SaveGame));
                     serializer.Serialize(stream, m_SaveGame);
@@ -130,6 +103,43 @@
         }
         private void saveFinished(int taskId)
         {
+        }
+
+        /// <summary>
+        /// Calls the callback directly with a null result when App.m_StorageDevice is already
+        /// connected; otherwise opens the device selector asynchronously so that the callback
+        /// receives the chosen device. No state object is passed.
+        /// </summary>
+        private void RequestStorageDevice(AsyncCallback callback)
+        {
+            if (App.m_StorageDevice != null && App.m_StorageDevice.IsConnected)
+            {
+                // A null result tells the callback to skip EndShowStorageDeviceSelector and keep
+                // the current device.
+                callback(null);
+            }
+            else
+            {
+                Microsoft.Xna.Framework.GamerServices.Guide.BeginShowStorageDeviceSelector(
+                    callback, null);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the device chosen in the selector when result comes from a finished
+        /// selector, and reports whether App.m_StorageDevice is then usable.
+        /// </summary>
+        private bool AcquireStorageDevice(IAsyncResult result)
+        {
+            // The result is null when the callback is called directly, so the stored device is
+            // replaced only after the selector has finished.
+            if (result != null && result.IsCompleted)
+            {
+                App.m_StorageDevice =
+                    Microsoft.Xna.Framework.GamerServices.Guide.EndShowStorageDeviceSelector(result);
+            }
+
+            return App.m_StorageDevice != null && App.m_StorageDevice.IsConnected;
         }
 
 
@@ -143,26 +153,12 @@
                  return;
              }
 
-            if (App.m_StorageDevice != null && App.m_StorageDevice.IsConnected) 
-            {
-                LoadGameCallback(null);
-            }
-            else
-            {
-                Microsoft.Xna.Framework.GamerServices.Guide.BeginShowStorageDeviceSelector(
-                    new AsyncCallback(this.LoadGameCallback), null);
-            }
+            RequestStorageDevice(new AsyncCallback(this.LoadGameCallback));
         }
 
         private void LoadGameCallback(IAsyncResult result)
         {
-            if (result != null && result.IsCompleted)
-            {
-                App.m_StorageDevice =
-                    Microsoft.Xna.Framework.GamerServices.Guide.EndShowStorageDeviceSelector(result);
-            }
-
-            if (App.m_StorageDevice != null && App.m_StorageDevice.IsConnected)
+            if (AcquireStorageDevice(result))
             {
                 // Exceptions here are caught and ignored, leaving m_SaveGame and m_bSaveExists as
                 // they were before the failing step.
